Reading the shared threshold and the tag colors of a green tool does far more work than the answer needs. One read of the threshold converts the stored per-tag map twice, and one read of the colors builds throwaway arrays and strings for every line. Both are plain properties that callers may read often, so the waste adds up with the number of tags. Make these reads, and the writing of the colors, cheaper. Returned values, accepted line formats, the stored text and the exceptions for bad or mixed entries must stay as they are.

The threshold getter is the clearest waste. It evaluates TagThresholds once to count the distinct values and, when the count is one, a second time to take the first value. TagThresholds is not a field: its getter calls Converter.ToReadOnlyDictionaryStringDouble on the stored string on every read. So the successful case, which is the normal one for anybody using the single value, converts the same text into two separate dictionaries and throws both away. Distinct also builds a set of its own only to tell whether it would end up with one element.

The tag color getter has a similar problem in a different shape. It splits the whole entry into an array of line strings, then splits each line at every colon into another array, and only then takes the first two parts and trims them. The line strings and all the arrays are garbage as soon as the loop moves on. The setter adds a little more of the same by formatting each entry into a temporary string before appending it to a builder that could take the pieces directly.

The obvious alternative is to keep the converted dictionaries in fields and return them again. I don't want that here. The values live behind the inherited indexer, and other code can probably write the same keys without going through these properties, so a kept copy would need invalidation that I can't guarantee from this class. The color getter also hands out a mutable Dictionary, and today editing it stores nothing; a shared instance would change that. Doing the same work with fewer steps gives most of the benefit and leaves no state to go stale.

For the threshold I read TagThresholds once and walk its values in a single loop. The first value becomes the candidate, and any later value that differs clears the flag and ends the loop. If the flag survives, the candidate is returned; otherwise control falls through to the existing throw with its existing message. An empty map never sets the flag, so it still throws. With {a: 0.3, b: 0.3} the present lines convert twice and return 0.3, and the new ones convert once and return 0.3. With {a: 0.3, b: 0.4} both convert once and throw, though the loop stops at the second value.

The comparison needs care. Distinct uses the default equality of double, under which two NaN values are equal, whereas the == operator says they are not. A map whose thresholds are all NaN would start throwing if I wrote the natural-looking operator. Calling Equals keeps the present rule. Negative and positive zero are equal either way, and the value returned is still the first one in enumeration order. I also want a short comment above TagThresholds saying that each read converts again, because the property looks cheap and the double read is an easy mistake to repeat.

For the colors I scan the stored text with indices. Each pass finds the next newline, treats one carriage return directly before it as part of the line ending, skips the line if nothing is left, and otherwise passes the range to a small helper. That matches splitting on the two separators with empty entries removed. The detail to preserve is a carriage return that is not followed by a newline: the current split leaves it in the line, so it must still count as content. Stripping it everywhere would quietly accept a text ending in a lone carriage return, which at present produces a line without a colon and throws.

The helper finds the first colon and then the second, if there is one, and takes only the two substrings that end up in the dictionary, trimmed as before. For "a:b:c" the first colon is at index 1 and the second at index 3, so the result is still a mapped to b. A line without a colon has no second part, and the present code fails on parts[1] with IndexOutOfRangeException. I throw that type explicitly, since a negative index passed to Substring would otherwise surface as a different exception. Repeated tags still go through Add and still raise ArgumentException, in the same line order.

Take the text "cat:red\r\ndog:blue\r\n". Today it yields an array of two lines, two line strings, two arrays of parts and four part strings, and the dictionary keeps only the last four. In the new loop the first newline is at index 8, the line ends at 7, and the next line starts at 9; the only strings created are cat, red, dog and blue. The resulting dictionary has the same two entries, added in the same order.

In the setter, appending the key, a colon and the value and then calling AppendLine with no argument gives the same characters as the formatted string did. A null color is the one case worth checking: formatting renders null as empty text, and Append with a null string adds nothing, so the entry comes out as the tag and a bare colon both ways. The stored text therefore does not change, and neither does the notification that follows it.

Tests should pin behavior, not speed: equal, mixed, empty and all-NaN threshold maps; color text with both line endings, blank lines, a missing final newline, spaces around the parts, an extra colon and an empty color such as "a:"; and the two failures, a line without a colon and a repeated tag. A text that ends in a lone carriage return after a complete line deserves its own case, since that is where a rewritten scanner would most easily drift. A round trip through the color setter and getter covers the writing side.

@@ -27,8 +27,26 @@
 				// Returns the shared value only when every tag has the same threshold: {a: 0.3, b:
 				// 0.3} gives 0.3, while {a: 0.3, b: 0.4} throws. An empty map has zero distinct
 				// values and also throws.
-				if (TagThresholds.Values.Distinct().Count() == 1)
-					return TagThresholds.Values.First();
+				// TagThresholds converts the stored JSON on every read, so it is read only once here.
+				// Equals, unlike ==, treats two NaN values as the same threshold.
+				double shared = 0;
+				bool isShared = false;
+				foreach (double threshold in TagThresholds.Values)
+				{
+					if (!isShared)
+					{
+						shared = threshold;
+						isShared = true;
+					}
+					else if (!threshold.Equals(shared))
+					{
+						isShared = false;
+						break;
+					}
+				}
+
+				if (isShared)
+					return shared;
 
 				throw new InvalidOperationException("The thresholds for each class are set differently. Use IGreenToolParameters.TagThresholds to verify.");
 			}
@@ -39,6 +57,8 @@
 				TagThresholds = TagThresholds.ToDictionary(kvp => kvp.Key, kvp => value);
 			}
 		}
+		// Every read converts the stored JSON again; keep the result in a local when it is needed
+		// more than once.
 		public IReadOnlyDictionary<string, double> TagThresholds
 		{
 			get { return Converter.ToReadOnlyDictionaryStringDouble(this["post_processing/green/tag_thresholds"]); }
@@ -56,16 +76,24 @@
 		{
 			get
 			{
-				string[] lines = this["post_processing/green/tag_colors"].Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+				// A new dictionary is built on each read, so editing it stores nothing.
+				string text = this["post_processing/green/tag_colors"];
 				Dictionary<string, string> colors = new Dictionary<string, string>();
-				foreach (string line in lines)
+				int start = 0;
+				while (start < text.Length)
 				{
-					// Only the first two parts are kept, so "a:b:c" yields a→b. A line without a
-					// colon throws IndexOutOfRangeException, and a repeated tag throws
-					// ArgumentException from Add. A new dictionary is built on each read, so
-					// editing it stores nothing.
-					string[] parts = line.Split(':');
-					colors.Add(parts[0].Trim(), parts[1].Trim());
+					// A line ends at "\r\n" or "\n", and empty lines are skipped. A "\r" that is
+					// not followed by "\n" still belongs to its line.
+					int newline = text.IndexOf('\n', start);
+					int end = newline < 0 ? text.Length : newline;
+					int next = end + 1;
+					if (newline > start && text[newline - 1] == '\r')
+						end--;
+
+					if (end > start)
+						AddTagColor(colors, text, start, end);
+
+					start = next;
 				}
 				return colors;
 			}
@@ -76,7 +104,7 @@
 				{
 					// AppendLine ends each entry with Environment.NewLine, and the getter splits
 					// on both "\r\n" and "\n".
-					builder.AppendLine(string.Format("{0}:{1}", kvp.Key, kvp.Value));
+					builder.Append(kvp.Key).Append(':').Append(kvp.Value).AppendLine();
 				}
 
 				this["post_processing/green/tag_colors"] = builder.ToString();
@@ -85,5 +113,22 @@
 				RaisePropertyChanged("TagColors");
 			}
 		}
+
+		// Adds the "tag:color" line found in text from start up to, but not including, end. Only
+		// the first two parts are kept, so "a:b:c" yields a→b. A line without a colon throws
+		// IndexOutOfRangeException, and a repeated tag throws ArgumentException from Add.
+		private static void AddTagColor(Dictionary<string, string> colors, string text, int start, int end)
+		{
+			int colon = text.IndexOf(':', start, end - start);
+			if (colon < 0)
+				throw new IndexOutOfRangeException();
+
+			int colorStart = colon + 1;
+			int colorEnd = text.IndexOf(':', colorStart, end - colorStart);
+			if (colorEnd < 0)
+				colorEnd = end;
+
+			colors.Add(text.Substring(start, colon - start).Trim(), text.Substring(colorStart, colorEnd - colorStart).Trim());
+		}
 	}
 }
